Requests for performance counter instances and values are sent on exactly as they arrive. A call with a blank category or counter name, or with a sample frequency of zero or below, goes all the way to the handler, and the client gets no clear statement that its own request is at fault.

Such calls should be refused up front with the gRPC status InvalidArgument and a message covering every problem found, so a client can correct them in one go. An empty instance name must stay acceptable, and valid requests must behave as they do today.

GetPerformanceCounterInstances and GetPerformanceCounterValues both take fields straight from the protobuf request, put them in a query and send it. The comment in the second method admits the consequence: nothing is checked, so empty names or a zero frequency reach the handler unchanged. Protobuf makes this easy to hit, because a string or number the client forgets to set arrives as an empty string or as zero, not as something visibly absent.

What happens next depends on the handler. It probably passes the names to a performance counter lookup that throws, or it returns something empty that looks like a real answer. An ordinary exception escaping a gRPC method normally becomes the status Unknown, which tells the client nothing about whose fault it was and may invite a pointless retry. InvalidArgument exists for this case: the request is wrong whatever state the server is in.

I want the check in this service and not in the handlers. The service is where the gRPC contract meets the mediator, and RpcException and status codes belong to that contract; a handler that threw them would be tied to its transport. A MediatR pipeline behaviour is another candidate, but it would see every query and would need registration elsewhere, which is a lot of machinery for two requests.

Each of the two requests gets its own FindProblems overload, which yields one sentence per problem, and RejectInvalid joins the sentences and throws if there are any. Throwing at the first bad field would be shorter, but a client with two mistakes would then need two round trips to learn about both. Since the overloads only describe problems and never throw, the choice of status code sits in one place.

Take a values request with CategoryName "Processor", CounterName "", InstanceName "_Total" and SampleFrequency 0. Today a GetPerformanceCounterValuesQuery is built with exactly those four values and sent. With the check in place no query is built, and the call ends with InvalidArgument and the detail "CounterName must not be empty or white space. SampleFrequency must be greater than zero, but was 0." By contrast, "Memory", "Available MBytes", an empty InstanceName and a frequency of 5 yield no problems, so the same query is sent as now.

That second example is why InstanceName stays unchecked. Some counter categories have only a single instance with no name, and an empty string is the natural way to ask for them. Whether a given category does need an instance name can only be answered by looking at the category, which is work for the handler. I say this in the comment above the query and again on the overload, because otherwise the omission looks like an oversight that someone will helpfully repair.

For the two required names I use IsNullOrWhiteSpace, so a name of only blanks is refused as well; no sensible category or counter is called that. The names are not trimmed, so one with a stray leading space still goes through as it came. For the frequency I compare with less than or equal to zero, which catches negative values along with the unset default. The one thing to confirm is that the handler gives zero no special meaning such as a default rate. If it does, clients that omit the field would notice the difference, but the wanted behaviour is explicit that zero is refused.

Both methods are async, so the RpcException surfaces through the returned task just as a handler's exception does, and nothing changes in how the host sees a failure. The messages use the C# property names through nameof, so they follow a rename; a client author may know the fields by a slightly different proto spelling, but the match is obvious. The rule configuration update keeps its present behaviour, since an empty list of updates may be perfectly legitimate. The header comment and the class summary should both mention the check, and the comment saying nothing is checked has to be rewritten because it becomes false.

Tests can use a mocked IMediator. For the instances call, an empty and a blank category name should each give InvalidArgument with Send never called. For the values call I would cover each bad field alone, a frequency of 0 and of -1, and one request with several problems whose detail mentions all of them. The most important positive case is an empty InstanceName with everything else valid: it must reach the mediator with the four values intact, and the handler's response must come back as it is.

@@ -4,7 +4,8 @@
  * queries, the handlers must therefore produce the protobuf response types themselves. Only the
  * rule configuration update uses AutoMapper, to convert the protobuf update list into local
  * entities before the command is built. IsAlive is the one call that answers without going through
- * the mediator.
+ * the mediator. Requests for performance counter instances or values are checked for missing names
+ * and unusable sample frequencies before their query is built.
  */
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// The attribute covers every method of the class, so callers must pass the host's authentication
-/// before any handler runs.
+/// before any handler runs. A request for counter instances or values that lacks a required name, or
+/// that asks for a sample frequency of zero or less, ends with InvalidArgument and reaches no handler.
 /// </summary>
 [Authorize]
 public class DataCollectorGrpcService : LiveDataCollectorService.LiveDataCollectorServiceBase
@@ -52,6 +54,8 @@
 
     public override async Task<GetPerformanceCounterInstancesResponse> GetPerformanceCounterInstances(GetPerformanceCounterInstancesRequest request, ServerCallContext context)
     {
+        RejectInvalid(FindProblems(request));
+
         var query = new GetPerformanceCounterInstancesQuery(request.CategoryName);
         var result = await _mediator.Send(query);
         return result;
@@ -59,8 +63,10 @@
 
     public override async Task<GetPerformanceCounterValuesResponse> GetPerformanceCounterValues(GetPerformanceCounterValuesRequest request, ServerCallContext context)
     {
-        // Request fields are copied into the query as they arrive. Nothing is checked here, so
-        // empty names or a zero frequency reach the handler unchanged.
+        RejectInvalid(FindProblems(request));
+
+        // Request fields are copied into the query as they arrive. InstanceName is not checked, so
+        // an empty one reaches the handler unchanged.
         var query = new GetPerformanceCounterValuesQuery(request.CategoryName, request.CounterName, request.InstanceName, request.SampleFrequency);
         var result = await _mediator.Send(query);
         return result;
@@ -84,4 +90,49 @@
 
         return new Empty();
     }
+
+    /// <summary>
+    /// Yields one sentence per problem. Only the category is needed to list its instances.
+    /// </summary>
+    private static IEnumerable<string> FindProblems(GetPerformanceCounterInstancesRequest request)
+    {
+        if (string.IsNullOrWhiteSpace(request.CategoryName))
+        {
+            yield return $"{nameof(request.CategoryName)} must not be empty or white space.";
+        }
+    }
+
+    /// <summary>
+    /// Yields one sentence per problem. InstanceName is left out on purpose: a category with a
+    /// single unnamed instance is asked for with an empty one.
+    /// </summary>
+    private static IEnumerable<string> FindProblems(GetPerformanceCounterValuesRequest request)
+    {
+        if (string.IsNullOrWhiteSpace(request.CategoryName))
+        {
+            yield return $"{nameof(request.CategoryName)} must not be empty or white space.";
+        }
+
+        if (string.IsNullOrWhiteSpace(request.CounterName))
+        {
+            yield return $"{nameof(request.CounterName)} must not be empty or white space.";
+        }
+
+        if (request.SampleFrequency <= 0)
+        {
+            yield return $"{nameof(request.SampleFrequency)} must be greater than zero, but was {request.SampleFrequency}.";
+        }
+    }
+
+    /// <summary>
+    /// Fails the call with all problems in one message, so that a client can correct them together.
+    /// </summary>
+    private static void RejectInvalid(IEnumerable<string> problems)
+    {
+        var detail = string.Join(" ", problems);
+        if (detail.Length > 0)
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, detail));
+        }
+    }
 }
